The host, port and login page lets the user press Next with an empty host box, or with a port no server can listen on, such as 0 or 70000. The mistake then surfaces only later, away from the box where it could be corrected.

Callers should be able to ask this page to hold Next back until the host and port the user can edit are usable, with the valid port range shown beside a port that is not. Localhost needs no host, and values the caller has locked must never trap the user. Pages that do not ask for this behave as they do today.

The page collects an address but has no opinion on whether that address is usable. InitDialogInstance ends by hiding the login controls when asked and returning iRet, and the branch of the Localhost click handler that unchecks the box only updates m_bLocalhost and re-enables the host box. Neither place looks at what the boxes contain or at button_Next.

The port box does filter keystrokes through its KeyPress handler, and the header comment says it accepts only digits and backspace. That restricts characters, not values. With the five-character limit mentioned beside that handler, 0, 70000 and 99999 are all perfectly typeable, although a TCP port has to lie between 1 and 65535.

Holding Next back has to be opt-in. Some callers may treat an empty port as "use the default", and I cannot assume otherwise. A public flag, m_bRequireHostAndPort, fits the way the page is already configured: the caller creates the dialog, sets public fields and then calls InitDialogInstance. The constructor sets it to false, so a caller that never mentions it keeps an untouched Next button.

I considered checking the values when the form closes and cancelling the close. That needs a reliable way to tell Next apart from Back and Cancel, which depends on how the base dialog reports its result and would still have to be checked. It also needs a message, which needs translating. Keeping button_Next disabled while the input is unusable avoids both problems and leaves the other ways off the page alone.

A greyed button with no explanation would be annoying, though. An empty host box explains itself, but 70000 looks like a plausible port to many people. So I add a small label under the port box that reads "1 - 65535" and appears only while the port is the problem. The text is only numbers, so it needs no caption field and no translation, and it is built from the same MinPort and MaxPort constants as the check, so the two cannot drift apart.

The rule I settle on is that only boxes the user can edit are checked. If a caller disables the port box, an empty or odd value in it is the caller's business, and blocking Next would leave the user with nothing to fix. The same reasoning covers the host: Localhost disables that box, so testing textBox_Hostname.Enabled lets Localhost through without a special case.

Visibility needs more care. In Windows Forms, Visible on a child control reads false until its parent is actually showing, and InitDialogInstance runs before the form is shown. If UpdateNextButton asked textBox_Port.Visible, the first evaluation would skip the port and leave Next enabled over an empty port box whenever the host passes. I therefore use m_bShowPortTextbox, which states the caller's intention, together with textBox_Port.Enabled, which has no such problem.

For the port itself I use int.TryParse with NumberStyles.None and the invariant culture. That refuses signs, spaces and separators, which matters because pasted text probably does not pass through the digit filter in the same way as typing. It also refuses an empty string, so emptiness needs no separate test. Leading zeros still parse, so "00443" counts as 443 and is accepted; the text in the box is not rewritten.

The state has to be evaluated at three moments. The first is the end of InitDialogInstance, once the texts and the enabled states are all in place; that covers a page opening with values the caller supplied. The second is every text change in the host or port box, through one shared handler, AddressField_TextChanged.

The third is the Localhost click. Unchecking it re-enables the host box without changing its text, so no TextChanged event arrives and Next would stay enabled over an empty host. Checking it can clear the text while the box is still enabled, which briefly evaluates as a missing host. One call at the end of the click handler, after both branches, settles the correct state in either direction.

Take a caller that sets the flag, with host "db01" and port "70000" in editable boxes. Under the present lines nothing reacts to those values and Next stays as the base dialog leaves it. Under the new ones the host passes, 70000 parses but exceeds MaxPort, so label_PortRange becomes visible and button_Next.Enabled becomes false. Deleting one zero gives 7000, the text change fires, the label disappears and Next comes back.

Now take Localhost checked with port "443". The host box is disabled, so its empty text does not count, the port is in range and Next is enabled. When the user unchecks Localhost, the host box becomes editable and is still empty, so Next goes grey until something other than spaces is typed. The range label stays hidden throughout, because the port was never at fault.

I leave the login name and password out of the rule. Whether an empty login is acceptable depends on what is being connected to, and a blank password can be legitimate, so a flag about the address should not decide that. With the flag set, the page also takes over button_Next.Enabled, so a caller that wants Next disabled for some reason of its own would be overridden; the comment on the field says so. The label sits in the space below the port box, and a very long Localhost caption could probably reach it, which is worth a look in the translated pages.

Tests should pin the boundaries: 0 and 65536 refused, 1 and 65535 accepted, an empty port refused, and a host of only spaces refused. They should also cover a disabled port box and a hidden one, both of which must leave Next available when the host is fine, and the Localhost toggle in both directions, starting from an empty host. At least one check should read button_Next.Enabled after InitDialogInstance but before the form is shown, since that is where the Visible trap would bite. The last one is the default: without the flag, an empty host and a port of 99999 leave Next alone and the range label hidden.

@@ -4,10 +4,12 @@
  * into the controls, then shows the form. When the form is shown, focus goes to the first empty
  * field that can be edited. FormClosing copies the control values back into the input fields for
  * the caller to read. Checking Localhost clears and disables the host box, and the port box
- * accepts only digits and backspace.
+ * accepts only digits and backspace. When m_bRequireHostAndPort is set, Next is available only
+ * while the host and port boxes that can be edited hold usable values.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Priveren.InstallUtils
@@ -24,6 +26,13 @@
 		public bool m_bEnablePortTextbox;
 		public bool m_bShowPortTextbox;
 		public bool m_bShowLoginGroupbox;
+		/// <summary>
+		/// When true, Next stays disabled until the host box is filled in and the port box holds a
+		/// number from 1 to 65535. Boxes that are hidden or disabled are not checked, and neither
+		/// are the login name and password. The page then controls the Enabled state of Next by
+		/// itself. Set it before calling InitDialogInstance. The constructor sets it to false.
+		/// </summary>
+		public bool m_bRequireHostAndPort;
 		public string m_strExplanation;
 		public string m_strHostnameLabel;
 		public string m_strPortLabel;
@@ -52,10 +61,16 @@
 		private IPLabel label_LoginName;
 		private IPLabel label_Port;
 		private IPTextBox textBox_Port;
+		private IPLabel label_PortRange;
+
+		// Port numbers accepted when m_bRequireHostAndPort is set
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
 
 		public DlgHostPortAndLogin()
 		{
 			InitializeComponent();
+			this.m_bRequireHostAndPort = false;
 			this.m_bEnableLocalhostCheckbox = true;
 			this.m_bEnablePortTextbox = true;
 			this.m_ShowLocalhostCheckbox = true;
@@ -146,7 +161,48 @@
 				groupBox_UserPassword.Visible = false;
 			}
 
+			// Last, because it depends on the texts and Enabled states set above.
+			UpdateNextButton();
+
 			return iRet;
+		}
+
+		//
+		// Next button availability
+		//
+
+		/// <summary>
+		/// Only boxes the user can edit are checked, so a value fixed by the caller never locks the
+		/// page. Does nothing unless m_bRequireHostAndPort is set.
+		/// </summary>
+		private void UpdateNextButton()
+		{
+			if (!m_bRequireHostAndPort)
+				return;
+
+			// Localhost disables the host box, so no host is needed in that case.
+			bool bHostOk = !textBox_Hostname.Enabled || textBox_Hostname.Text.Trim().Length > 0;
+
+			// The flag is used instead of textBox_Port.Visible, which reads false until the form
+			// is shown.
+			bool bCheckPort = m_bShowPortTextbox && textBox_Port.Enabled;
+			bool bPortOk = !bCheckPort || IsUsablePort(textBox_Port.Text);
+
+			label_PortRange.Visible = !bPortOk;
+			button_Next.Enabled = bHostOk && bPortOk;
+		}
+
+		/// <summary>
+		/// Accepts plain digits only. An empty string, a sign or a space makes the port unusable.
+		/// </summary>
+		private static bool IsUsablePort(string strPort)
+		{
+			int iPort;
+
+			if (!int.TryParse(strPort, NumberStyles.None, CultureInfo.InvariantCulture, out iPort))
+				return false;
+
+			return iPort >= MinPort && iPort <= MaxPort;
 		}
 
 		//
@@ -199,6 +255,17 @@
 				m_bLocalhost = false;
 				textBox_Hostname.Enabled = true;
 			}
+
+			// Unchecking changes no text, so TextChanged alone would miss it.
+			UpdateNextButton();
+		}
+
+		/// <summary>
+		/// Shared by the host and port boxes.
+		/// </summary>
+		private void AddressField_TextChanged(object sender, EventArgs e)
+		{
+			UpdateNextButton();
 		}
 
 		/// <summary>
@@ -242,6 +309,7 @@
 			this.label_LoginName = new IPLabel();
 			this.label_Port = new IPLabel();
 			this.textBox_Port = new IPTextBox();
+			this.label_PortRange = new IPLabel();
 			this.groupBox_UserPassword.SuspendLayout();
 			this.SuspendLayout();
 			//
@@ -287,6 +355,7 @@
 			this.textBox_Hostname.Name = "textBox_Hostname";
 			this.textBox_Hostname.Size = new Size(260, 21);
 			this.textBox_Hostname.TabIndex = 4;
+			this.textBox_Hostname.TextChanged += new System.EventHandler(this.AddressField_TextChanged);
 			//
 			// checkBox_Localhost
 			//
@@ -380,10 +449,22 @@
 			this.textBox_Port.Size = new Size(75, 21);
 			this.textBox_Port.TabIndex = 5;
 			this.textBox_Port.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox_Port_KeyPress);
+			this.textBox_Port.TextChanged += new System.EventHandler(this.AddressField_TextChanged);
+			//
+			// label_PortRange
+			//
+			this.label_PortRange.CSSClass = "font12 colormain";
+			this.label_PortRange.Location = new Point(510, 277);
+			this.label_PortRange.Name = "label_PortRange";
+			this.label_PortRange.Size = new Size(100, 15);
+			this.label_PortRange.TabIndex = 34;
+			this.label_PortRange.Text = MinPort + " - " + MaxPort;
+			this.label_PortRange.Visible = false;
 			//
 			// DlgHostPortAndLogin
 			//
 			this.ClientSize = new Size(758, 560);
+			this.Controls.Add(this.label_PortRange);
 			this.Controls.Add(this.textBox_Port);
 			this.Controls.Add(this.label_Port);
 			this.Controls.Add(this.groupBox_UserPassword);
